The discrete I/O page turns itself back on as soon as any ended or error event arrives, whichever operation that event belongs to. If the axis changes while a save to flash is running, the end of the save unlocks the page although the control is still transferring. A late event after a disconnect also unlocks a page that has no connection.

The page should stay disabled until everything it is waiting for has finished. After a disconnect it should stay disabled until it is connected again and the control then reports an ended or error event. Otherwise users can edit or send values at the wrong moment.

The page has one switch for its availability, `EnableConnectedControl(bool)`, which writes its argument straight into `IsEnabled`. Five event handlers call it with true: the control's `DownloadEndedEvent`, `UploadEndedEvent` and `ErrorEvent`, and the save service's `ErrorEvent` and `ServiceEndedEvent`. Apply, refresh, an axis change, a save and a disconnect call it with false. Nothing records why the page was turned off, so the last call always wins.

That is enough while only one thing happens at a time, and a disabled page does keep the user from pressing its own buttons. However, `AxisChanged`, `ApplyAll`, `RefreshAll` and `Disconnect` are public methods. The host of the page probably calls them from controls that stay usable while the page itself is off. An operation can therefore begin while another is still outstanding, and the two sources of events then get in each other's way.

Take a save followed by an axis change. `_SaveSOM.SendMessage("A", "Save")` goes out with `IsEnabled` at false, and `AxisChanged` sets it to false again before it assigns `CTRL_Discrete.Axis`. When `ServiceEndedEvent` arrives for the save, the handler sets `IsEnabled` to true. The control has not reported anything for the new axis yet, so the user can edit or apply values that the pending transfer probably overwrites.

The second case is a refresh followed by a disconnect. `RefreshAll` sets `IsEnabled` to false, and `Disconnect` sets it to false once more after calling `CTRL_Discrete.Disconnect()`. If the interrupted transfer then raises `ErrorEvent`, the handler sets `IsEnabled` to true. The page now looks ready although it has been disconnected, and nothing turns it off until some other operation starts.

Both cases have the same cause: an event that ends one operation is treated as the end of every reason to stay disabled. I want the page to remember its reasons and to be enabled only when none is left. There are three: a transfer by the control, a save, and a missing connection. A small private flags enum, `EPageWait`, expresses that directly with `Transfer` as 1, `Save` as 2 and `Connection` as 4, and the field `_PageWaits` holds the current combination.

With that in place, the save and axis example runs differently. The save sets `_PageWaits` to 2, and the axis change raises it to 3. The end of the save removes `Save` and leaves 1, so `IsEnabled` stays false. The control's next ended or error event removes `Transfer`, the value becomes 0, and the page is enabled. If the control finishes first, the value goes from 3 to 2 and the page waits for the save instead.

In the disconnect example, the refresh sets the value to 1 and the disconnect replaces it with 4. The late `ErrorEvent` removes `Transfer`, which is not set any more, so the value stays 4 and the page stays off. `Connect` then turns 4 into 1, and the control's next ended or error event brings it to 0. Connecting alone still does not enable the page, which is what the constructor's comment already promises.

I considered a counter that goes up for each request and down for each event, but it is fragile here. The control has one error event and two ended events, and none of the handlers looks at arguments that would tie an event to a request. If two quick requests led to a single event, a counter would never return to zero and the page would be locked. A flag per source tolerates that. The price is that two overlapping transfers of the control still count as one, so the first event ends both, exactly as it does today.

Another option would be to ignore `AxisChanged` or `ApplyAll` while something is pending. That would silently drop a request that the host believes it has made, and the axis shown by the host could then differ from the control's axis. The requests should go through as they do now, and only the decision about `IsEnabled` has to become more careful.

`Disconnect` should replace the whole combination and not merely add `Connection` to it. A save or transfer that was cut off may never raise an event, and a leftover `Save` would then keep the page locked after a reconnect. Dropping it is harmless if the event does arrive later, because removing `Save` does not touch the `Transfer` that `Connect` has set. A late event from the control itself after a reconnect can still be mistaken for the new transfer's end, because the two cannot be told apart here.

`Connect` needs some care as well. It should introduce `Transfer` only when it replaces `Connection`. If a host calls `Connect` on a page that is already enabled, the page stays enabled today, and I do not want it to wait for an event that may not come. The change also has to happen before `CTRL_Discrete.Connect(axis)`, so that an event raised during that call is counted. The constructor sets `Transfer` and not `Connection`, so a control event that arrives before the first `Connect` has the same effect as now.

Threading stays simple if the field changes in the same place as `IsEnabled`. The present method already goes through `Dispatcher.Invoke`, because the events may come from any thread. I put both the update of `_PageWaits` and the assignment to `IsEnabled` inside that delegate, so the field is only touched on the page's UI thread and needs no lock. `BeginWait` and `EndWait` are thin wrappers that add or remove a flag, while `Connect` and `Disconnect` pass their own transition to `ChangeWaits`.

One consequence is worth checking against the host. After `Disconnect`, an axis change or refresh no longer leads to an enabled page when the control answers, because only `Connect` removes `Connection`. That is the intended behaviour, but it relies on the host calling `Connect` before it expects the page to be usable again, which it probably does. The public signatures stay as they are, and the requests to the control and the save service are sent in the same order as before.

Tests should pin down the transitions rather than the enum values. A save overlapped by an axis change must keep the page disabled until both sources have reported, in either order. An error event after `Disconnect` must leave it disabled, and `Connect` followed by an ended event must enable it. I would also cover a disconnect during a save whose ended event never comes, and a `Connect` on an already enabled page, which must leave it enabled. The comments that describe when the page comes back need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
- * Hosts one discrete I/O editor control and disables the whole page while a transfer runs. Apply,
- * refresh, an axis change and save to flash each turn the page off. The control's download-ended,
- * upload-ended or error events, or the save service's ended or error events, turn it back on.
- * Connection, sub-tool, snapshot and change-tracking calls pass straight through to the control.
+ * Hosts one discrete I/O editor control and disables the whole page while it waits for something.
+ * Apply, refresh and an axis change wait for the control's download-ended, upload-ended or error
+ * event. Save to flash waits for the save service's ended or error event. A disconnected page waits
+ * for the next connect. The page is enabled only when none of these waits is left, so the end of one
+ * operation cannot unlock the page while another is still running.
+ * Sub-tool, snapshot and change-tracking calls pass straight through to the control.
  * Before the page is left or flash is written with unsaved edits, a modal dialog asks the user to
  * confirm.
  */
@@ -28,26 +30,57 @@
         public System.Action OpenFloatingFuncs { get; set; }
 
         /// <summary>
-        /// Used only for the save-to-flash message; its ended and error events are the only way a
-        /// save re-enables the page.
+        /// Used only for the save-to-flash message; its ended and error events end the page's wait
+        /// for a save. They do not end a wait for the control.
         /// </summary>
         private readonly APISendWrapper _SaveSOM = new APISendWrapper(true);
 
+        /// <summary>
+        /// The reasons for keeping the page disabled. Several can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum EPageWait
+        {
+            None = 0,
+
+            /// <summary>
+            /// The control has not yet raised an ended or error event. Overlapping transfers of the
+            /// control count as one, because its events do not tell them apart.
+            /// </summary>
+            Transfer = 1,
+
+            /// <summary>
+            /// The save service has not yet raised an ended or error event.
+            /// </summary>
+            Save = 2,
+
+            /// <summary>
+            /// The page was disconnected. Only the next connect ends this wait.
+            /// </summary>
+            Connection = 4
+        }
+
+        /// <summary>
+        /// Everything the page is waiting for now. Read and written only inside ChangeWaits, on the
+        /// page's UI thread.
+        /// </summary>
+        private EPageWait _PageWaits = EPageWait.None;
+
         public IO_Discrete()
         {
             InitializeComponent();
 
-            CTRL_Discrete.DownloadEndedEvent += (sender, args) => EnableConnectedControl(true);
-            CTRL_Discrete.UploadEndedEvent += (sender, args) => EnableConnectedControl(true);
-            CTRL_Discrete.ErrorEvent += (sender, args) => EnableConnectedControl(true);
+            CTRL_Discrete.DownloadEndedEvent += (sender, args) => EndWait(EPageWait.Transfer);
+            CTRL_Discrete.UploadEndedEvent += (sender, args) => EndWait(EPageWait.Transfer);
+            CTRL_Discrete.ErrorEvent += (sender, args) => EndWait(EPageWait.Transfer);
             CTRL_Discrete.OpenFloatingFuncs += () => OpenFloatingFuncs?.Invoke();
 
-            _SaveSOM.ErrorEvent += (sender, args) => EnableConnectedControl(true);
-            _SaveSOM.ServiceEndedEvent += (sender, args) => EnableConnectedControl(true);
+            _SaveSOM.ErrorEvent += (sender, args) => EndWait(EPageWait.Save);
+            _SaveSOM.ServiceEndedEvent += (sender, args) => EndWait(EPageWait.Save);
 
             // The page starts disabled, and connecting does not enable it. It stays off until the
-            // control or the save service raises an ended or error event.
-            EnableConnectedControl(false);
+            // control raises an ended or error event.
+            BeginWait(EPageWait.Transfer);
         }
 
         public void SetSubTool(string subTool)
@@ -57,13 +90,20 @@
 
         public void Connect(string axis)
         {
+            // After a disconnect the page now waits for the control instead of the connection. A page
+            // that was not disconnected keeps its state. This comes first, so that an event raised
+            // while the control connects is not lost.
+            ChangeWaits(waits => waits.HasFlag(EPageWait.Connection) ? EPageWait.Transfer : waits);
             CTRL_Discrete.Connect(axis);
         }
 
         public void Disconnect()
         {
             CTRL_Discrete.Disconnect();
-            EnableConnectedControl(false);
+
+            // Operations that were cut off may never raise their events, so their waits are dropped.
+            // If an event still arrives late, it cannot end the wait for the connection.
+            ChangeWaits(waits => EPageWait.Connection);
         }
 
         public bool IsCanExitPage()
@@ -101,9 +141,9 @@
 
         public void AxisChanged(string axis)
         {
-            // The page is disabled before the axis is switched and comes back only on the
-            // control's next ended or error event.
-            EnableConnectedControl(false);
+            // The page is disabled before the axis is switched. It comes back after the control's
+            // next ended or error event, provided that no other wait is left.
+            BeginWait(EPageWait.Transfer);
             CTRL_Discrete.Axis = axis;
         }
 
@@ -114,13 +154,13 @@
 
         public void ApplyAll()
         {
-            EnableConnectedControl(false);
+            BeginWait(EPageWait.Transfer);
             CTRL_Discrete.ApplyAll();
         }
 
         public void RefreshAll()
         {
-            EnableConnectedControl(false);
+            BeginWait(EPageWait.Transfer);
             CTRL_Discrete.RefreshAll();
         }
 
@@ -148,17 +188,33 @@
                 return;
             }
 
-            EnableConnectedControl(false);
+            BeginWait(EPageWait.Save);
             _SaveSOM.SendMessage("A", "Save");
         }
 
-        private void EnableConnectedControl(bool isEnabled)
+        private void BeginWait(EPageWait wait)
+        {
+            ChangeWaits(waits => waits | wait);
+        }
+
+        private void EndWait(EPageWait wait)
+        {
+            ChangeWaits(waits => waits & ~wait);
+        }
+
+        /// <summary>
+        /// Replaces the current waits with the result of the given function and enables the page only
+        /// if no wait is left.
+        /// </summary>
+        private void ChangeWaits(System.Func<EPageWait, EPageWait> change)
         {
             // Runs the change synchronously on the page's UI thread, so the event handlers can
-            // call this from whatever thread raises their events.
+            // call this from whatever thread raises their events. The waits need no lock, because
+            // they are touched only here.
             Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
             {
-                IsEnabled = isEnabled;
+                _PageWaits = change(_PageWaits);
+                IsEnabled = _PageWaits == EPageWait.None;
             }));
         }
     }
